Output settings that include nulls always produce them at a fixed rate of about 20%, and nothing limits how many can follow one another. Anyone who needs a sparsely filled column, a mostly filled one, or a short sample without a long stretch of nulls cannot ask for it. Let calling code choose the percentage of nulls and, optionally, the longest run allowed. Report out-of-range choices as property errors, like other settings. Settings nobody touches must keep producing the same output for the same seed, and the saved format stays as it is.

The whole decision about nulls sits in one condition in GenerateOutput. When IsNullable and IsIncludeNullValues are both true, it draws Random.Next(0, 50) and returns null if the result is a multiple of 5. That is ten values out of fifty, so 20%, and the figure is written into the expression. The two flags can switch nulls off, but nothing can make them rarer or more frequent.

The second gap is that each draw stands alone. Nothing remembers the previous output, so nulls can follow one another for as long as the draws happen to allow. Over many rows that is harmless, but in a sample of ten rows a stretch of four nulls can hide most of what a column is meant to demonstrate. I want both the rate and the clustering to be adjustable, since together they describe how nulls are spread through a column.

The rate becomes an integer percentage with a default of 20. The obvious implementation is to draw from 0 to 99 and compare with the percentage, for every setting. I don't want that for the default, because ApplySeed exists to make outputs repeatable and the change would break that promise for existing seeds. A draw of 35 from the present range gives null, as 35 is a multiple of 5. A plain threshold at 20% of the same range would turn it into a value.

So the default percentage keeps the existing expression, and any other percentage uses the threshold. The special case is slightly inelegant, but it is easy to explain and holds regardless of how Random maps its internal state to a range. I considered remapping a single draw so that one formula covers every percentage and still agrees with today's at 20. It would depend on how two differently sized ranges relate inside Random, which is too subtle for what it saves.

The number of draws matters as much as their range. The subclasses probably take their own values from the same Random property, so an extra draw in the base would shift everything that follows. Both branches therefore make exactly one call to Next. When either flag is off the method returns before drawing, which matches the short-circuit in the present condition.

The run limit is an integer where 0 means no limit, and 0 is also the default. GenerateOutput counts the nulls it has just returned in a row and goes back to zero when it goes on to a typed value. Once the count reaches the limit, the next output is a value whatever the draw said. I make the draw first and apply the limit afterwards, so the limit itself doesn't change how many null draws are consumed.

Two examples show the effect. With the percentage at 60, a draw of 59 gives null and a draw of 60 gives a value, whereas today no such setting exists and the rate stays at 20%. With the percentage at 100 and a limit of 2, the outputs are null, null, value, null, null, value, and so on. The second case also shows that a limit pulls the real share below the requested percentage, so the property comment has to say that.

The counter is state, and that affects ApplySeed. It replaces the generator so that the next outputs repeat for a given seed. If the counter survived, a settings object seeded in the middle of a run could force a value where a fresh object with the same seed returns null. Resetting the counter together with the generator keeps the result dependent only on the seed and the options.

For bad input I considered throwing ArgumentOutOfRangeException from the setters. The settings classes already report problems differently: AsciiCharSettings, for one, calls AddError and RemoveError for MaxValue. Following that, an out-of-range number is stored and recorded as an error under the property's name. I update the error before raising the change notification, so a listener that rereads the error on that notification gets the current state.

Storing an invalid number means generation must cope with it. A percentage of -5 never exceeds a draw, so no nulls come out, and 150 exceeds every draw, so each output is null unless a limit intervenes. A negative limit fails the greater-than-zero test and behaves as no limit. None of these can crash, and the property error still tells the user that the setting is wrong.

The limit only governs nulls that GenerateOutput inserts itself. Subclasses such as NullableBoolSettings work with nullable types, so their typed output may well be null too, for instance with an explicit null value. The base can't replace such a result with something meaningful, because it knows nothing about the type's valid values. I state that in the comment instead of promising a guarantee that the code can't keep.

Both properties are marked Browsable(false). The classes that derive from this one, NullableGuidSettings among them, write their own XML and make their own clones, and those overrides probably won't carry the two options along. Showing them in an editor that then fails to save them would mislead people. It would also need label texts in the Strings resource, which I would have to add elsewhere. The error messages are plain English literals for the same reason, and they can move to the resource later.

What remains to be checked is whether a subclass already declares a member with either name, since that would hide the new one and cause a warning. I think it is unlikely, because both names describe a concern that belongs to the base. The constructor has to assign 20 to the percentage explicitly, since a plain integer field would start at 0 and silently remove all nulls from untouched settings. The limit's natural zero is already the right default.

Tests should start with compatibility: with a fixed seed and default options, the positions of the nulls must equal those given by the multiple-of-5 rule on the same generator. Then 0 must give no nulls and 100 only nulls, using a small subclass whose typed output is never null. A limit of 2 at 100% should give the repeating pattern above, and reseeding in the middle of a run should restart it. Finally, -1 and 101 should each record an error for the percentage, and 0 and 100 should clear it.

@@ -13,11 +13,18 @@
     /// <summary>
     /// Base class for typed output settings. It holds per-property validation errors for
     /// IDataErrorInfo, the explicit value and null options, the column, and a random source that
-    /// can be reseeded.
+    /// can be reseeded. The null options cover whether nulls occur, how often, and how many may
+    /// follow one another.
     /// </summary>
     public abstract class NullableBaseSettings<T> : IDataGeneratorOutputSettings<T>, IDataGeneratorOutputSettings, IXElementSerializable, INotifyPropertyChanged, ICloneable, IDataErrorInfo
     {
+        private const int DefaultNullPercentage = 20;
+
         private readonly Dictionary<string, string> _errors;
+        // Number of nulls GenerateOutput has returned in a row up to now.
+        private int _consecutiveNullValues;
+        private int _maxConsecutiveNullValues;
+        private int _nullPercentage;
         private IDataGenerationColumn _dataGenerationColumn;
         private T _explicitValue;
         private bool _isErrorPresent;
@@ -32,6 +39,7 @@
             // null until the constraints from a column turn this off.
             _isIncludeNullValues = true;
             _isNullable = true;
+            _nullPercentage = DefaultNullPercentage;
         }
 
         /// <summary>
@@ -182,6 +190,80 @@
                 _isUseExplicitValue = value;
 
                 RaisePropertyChanged("IsUseExplicitValue");
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the largest number of null values that may follow one another.
+        ///     The default is 0, which means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        ///     The limit applies to the nulls inserted by <see cref="GenerateOutput" />. It
+        ///     does not replace a null that <see cref="GenerateTypeOutput" /> returns itself.
+        /// </remarks>
+        /// <value>
+        ///     The largest number of consecutive null values, or 0 for no limit.
+        /// </value>
+        [Browsable(false)]
+        public int MaxConsecutiveNullValues
+        {
+            get { return _maxConsecutiveNullValues; }
+            set
+            {
+                if (value == _maxConsecutiveNullValues)
+                {
+                    return;
+                }
+                _maxConsecutiveNullValues = value;
+
+                // The error is updated before the notification, so that listeners read the
+                // current state.
+                if (value < 0)
+                {
+                    AddError("MaxConsecutiveNullValues", "The number of consecutive null values must not be negative.");
+                }
+                else
+                {
+                    RemoveError("MaxConsecutiveNullValues");
+                }
+
+                RaisePropertyChanged("MaxConsecutiveNullValues");
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets how many percent of the outputs are null on average when null
+        ///     values are included. The default is 20.
+        /// </summary>
+        /// <remarks>
+        ///     The real share is lower when <see cref="MaxConsecutiveNullValues" /> cuts
+        ///     runs of null values short.
+        /// </remarks>
+        /// <value>
+        ///     A percentage from 0 to 100.
+        /// </value>
+        [Browsable(false)]
+        public int NullPercentage
+        {
+            get { return _nullPercentage; }
+            set
+            {
+                if (value == _nullPercentage)
+                {
+                    return;
+                }
+                _nullPercentage = value;
+
+                if (value < 0 || value > 100)
+                {
+                    AddError("NullPercentage", "The percentage of null values must be between 0 and 100.");
+                }
+                else
+                {
+                    RemoveError("NullPercentage");
+                }
+
+                RaisePropertyChanged("NullPercentage");
             }
         }
 
@@ -246,17 +328,20 @@
 
         /// <summary>
         ///     Generates an output value; when null values are included, some of the
-        ///     results are <c>null</c>.
+        ///     results are <c>null</c>. <see cref="NullPercentage" /> and
+        ///     <see cref="MaxConsecutiveNullValues" /> control how they are spread.
         /// </summary>
         /// <returns>
         ///     The output value.
         /// </returns>
         public object GenerateOutput()
         {
-            // Random.Next(0, 50) gives 0..49. Ten of those 50 values are multiples of 5, so about
-            // 20% of the outputs are null when both flags are set.
-            if (IsNullable && IsIncludeNullValues && Random.Next(0, 50)%5 == 0)
+            if (IsNullOutputDue())
+            {
+                _consecutiveNullValues++;
                 return null;
+            }
+            _consecutiveNullValues = 0;
             return GenerateTypeOutput();
         }
 
@@ -285,8 +370,9 @@
         public void ApplySeed(int seed)
         {
             // Replacing the generator makes the next outputs repeatable for a given seed. Any
-            // earlier state of the sequence is discarded.
+            // earlier state of the sequence is discarded, including a run of nulls in progress.
             _random = new Random(seed);
+            _consecutiveNullValues = 0;
         }
 
         public abstract void FromXElement(System.Xml.Linq.XElement element);
@@ -322,5 +408,41 @@
             // to mean "all properties".
             PropertyChanged.Raise(this, propertyName);
         }
+
+        /// <summary>
+        ///     Decides whether the next output is null.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the next output is null; otherwise, <c>false</c> .
+        /// </returns>
+        private bool IsNullOutputDue()
+        {
+            if (!IsNullable || !IsIncludeNullValues)
+            {
+                return false;
+            }
+
+            // The draw is made even if the limit overrules it, so the limit does not change how
+            // many random numbers this decision takes.
+            bool isNullDrawn = DrawNull();
+            bool isLimitReached = _maxConsecutiveNullValues > 0
+                                  && _consecutiveNullValues >= _maxConsecutiveNullValues;
+            return isNullDrawn && !isLimitReached;
+        }
+
+        private bool DrawNull()
+        {
+            // Random.Next(0, 50) gives 0..49. Ten of those 50 values are multiples of 5, which is
+            // the default of 20%. This draw is kept for the default, so that existing seeds go on
+            // producing the same outputs.
+            if (_nullPercentage == DefaultNullPercentage)
+            {
+                return Random.Next(0, 50)%5 == 0;
+            }
+
+            // Random.Next(0, 100) gives 0..99, so 0 percent never yields null and 100 percent
+            // always does.
+            return Random.Next(0, 100) < _nullPercentage;
+        }
     }
 }
